The signature page lets callers hide any of its three tabs, but the drawing editor is prepared only when the second tab position is selected. With the text tab hidden, the drawing tab comes first and opens without its single-colour palette and starting circle, while picking the photo tab prepares the editor instead. If drawing is the only tab left, the editor is never prepared. The drawing tab should be ready the first time it is shown, including when it is the opening tab, and no other tab should trigger that. With all three tabs, nothing should change.

The page starts with three tabs, and the constructor takes some away according to three flags. Separately, `tabsGetImage_SelectionChanged` prepares the image editor when `SelectedIndex` equals 1 and `_imageEditorInitiated` is still false. The number 1 is the drawing tab's position in the full set of three. Once a tab ahead of it is gone the number means something else, and nothing in the handler accounts for that. So the two halves of the page disagree about what a position is.

The constructor itself knows that positions move. Its comment explains that removal goes from the highest index down, so that an earlier removal does not shift the tabs still to be removed. That care ends with the constructor. The handler goes on using the original numbering for the life of the page, although the collection it indexes may by then hold two items or one. This is the cause, and it is a matter of identity rather than arithmetic.

Take a caller that passes `pHidenButonText` as true and leaves the rest alone. `Removeitem(0)` runs, the header count becomes 2, and the drawing tab moves to index 0 with the photo tab at index 1. Selecting the drawing tab gives `SelectedIndex` 0, the comparison with 1 fails, and `imageInitiate` does not run. Selecting the photo tab gives 1, so the editor is prepared while the user looks at something else. The drawing tab then looks right only if the user happens to visit the photo tab first.

Hiding both the text and the photo tab is worse. One item remains, at index 0, so `SelectedIndex` can never be 1 and the preparation never happens. The user draws with whatever palette the editor brings by default, instead of the one colour from the resources, and without the circle. Hiding only the drawing tab shows the opposite waste: the photo tab slides to index 1 and selecting it prepares an editor nobody can reach.

One fix would be to compute the drawing tab's index from the flags, 0 when the text tab is hidden and 1 otherwise, plus a special case for when drawing itself is hidden. That works, but it repeats in arithmetic what the collection already knows, and it has to be revised whenever a tab is added or reordered. I prefer to remember the tab item. The items are looked up once by their declared positions, before anything is removed, and from then on a tab is recognised by reference wherever it ends up.

With the items in hand, the constructor gets simpler too. Each flag removes its own item, so the removal order stops mattering for correctness. I still keep the order photo, drawing, text, because the tab control may react to each removal and I have no reason to give it a different sequence. `VisibleHeaderCount` can come from `Items.Count`, which gives 3, 2, 1 or 0 in the same cases as the counter that is decremented by hand today.

`Removeitem` has no purpose left after that, so it goes. Its guard is slightly off anyway: it accepts `Items.Count >= idx`, which would let through an index equal to the count and then fail in `RemoveAt`. With three tabs and removal from the top, that case does not come up, so this is not the reason for the change. Removing by item simply leaves no bound to get wrong.

Comparing by item is only half of the answer. When the text tab is hidden, the drawing tab is the one the page opens on, and a tab that is already selected probably raises no selection event. So the page also has to ask the question once by itself. I put the check in one method, `initiateEditorIfDrawingSelected`, which both the selection handler and the loading code call. The existing flag makes it harmless to call twice.

For that extra call I choose the `finally` block of `initData`, right after the activity indicator is hidden. Calling it from the constructor would add a shape to an editor that has not been laid out, and the present lazy setup suggests that is best avoided. Being in `finally`, it runs even when `initialize` returns false, which matches today's rule that selecting the tab prepares the editor regardless of how loading went. Whether the editor accepts a shape at that moment on each platform still has to be checked on a device.

Timing inside the constructor needs some care. The tab view may raise `SelectionChanged` while the XAML loads or while an item is removed, and in those moments the drawing tab could already be at the selected index. I therefore assign `_drawingTab` as the very last step of the constructor. Until then it is null, and the selection test returns false before it touches `tabsGetImage`, which may not be assigned during loading. An early event is ignored and the check after loading picks up the case.

The selection test also has to survive an empty tab view, because a caller may set all three flags. `Items.Count` is then 0 while `SelectedIndex` could be 0 or negative, so the index is checked against both ends before the lookup. When only the drawing tab is hidden, `_drawingTab` still refers to the removed item. It is no longer in `Items`, so the comparison can never succeed and the editor is left alone, which is what I want.

Run the two examples again under the new lines. With the text tab hidden, the page opens at index 0, loading finishes, `Items[0]` is the drawing item, and the editor gets its palette and circle. Selecting the photo tab at index 1 finds a different item and does nothing. With no flags set, the page opens at index 0 on the text tab, the check after loading finds no match, and selecting index 1 prepares the editor exactly as before.

A few comments mention tab 1 or index 1 and would become false, so they change along with the code. I also spell out which tab each flag hides, since `HidenButtonApp` does not suggest drawing to a reader. The constructor's parameters, their defaults and the flag fields keep their names, so callers need no changes. The single difference they can notice is when the editor is prepared on pages with hidden tabs.

A test should build the page with different flag combinations and look at the editor's `ColorPalette` once loading has finished. With the text tab hidden, it should hold exactly one colour before any tab is touched. With only the drawing tab hidden, selecting the photo tab should leave the default palette alone. With all tabs present, the palette should be untouched until the drawing tab is selected. Leaving and returning should not add a second circle, which pins the guard.

@@ -2,7 +2,8 @@
  * Presents a tabbed page for capturing a digital signature and hands every result to
  * DigitalSignatureGetImageViewModel, closing itself by popping the navigation stack once a save
  * reports success. The constructor binds the view model and removes tabs according to three flags,
- * and the image editor is set up lazily the first time the tab at index 1 is selected. A signature
+ * and the image editor is set up lazily the first time the drawing tab is shown, at whatever
+ * position the hidden tabs have left it and also when the page opens on it. A signature
  * can be typed and saved, drawn in the image editor (whose Save call raises ImageSaving with the
  * encoded bytes), or taken from the camera or photo gallery through an options popup built in
  * code. That popup is held in a static field so the camera and gallery handlers can close it after
@@ -38,9 +39,23 @@
 
         /// <summary>
         /// Guards imageInitiate so the palette reset and the added circle happen only on the first
-        /// visit to tab 1, not on every return to it.
+        /// visit to the drawing tab, not on every return to it.
         /// </summary>
         private bool _imageEditorInitiated = false;
+
+        /// <summary>
+        /// Positions of the tabs as declared in the XAML. They hold only until the constructor
+        /// removes a tab, so they serve just to look up the tab items before that.
+        /// </summary>
+        private const int TextTabPosition = 0;
+        private const int DrawingTabPosition = 1;
+        private const int PhotoTabPosition = 2;
+
+        /// <summary>
+        /// The tab that contains the image editor, recognised by reference because its index depends
+        /// on which tabs are hidden. Stays null until the constructor has finished with the tabs.
+        /// </summary>
+        private readonly SfTabItem _drawingTab;
 
         /// <summary>
         /// Static, so it holds whichever popup showOptionsDialog built last; the camera and gallery
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// The three flags are only read in the constructor to decide which tabs to remove.
+        /// The three flags are only read in the constructor to decide which tabs to remove: Image
+        /// stands for the photo tab, Text for the typed signature and App for the drawing tab.
         /// </summary>
         private bool HidenButtonImage;
         private bool HidenButtonText;
@@ -81,37 +97,22 @@
             // only exists once the XAML is loaded.
             InitializeComponent();
 
-            // Starts from three tabs and subtracts one per hidden tab; for example hiding the
-            // image and text tabs removes indices 2 and 0 and leaves a count of 1.
-            int TotalBotonesVisibles = 3;
-            if (HidenButtonImage) {
-                // Removal goes from the highest index down (2, then 1, then 0) so each earlier
-                // removal does not shift the positions of the tabs still to be removed.
-                Removeitem(2);
-                TotalBotonesVisibles--;
-            }
-
-            if (HidenButtonApp) {
-                Removeitem(1);
-                TotalBotonesVisibles--;
-            }
-
-            if (HidenButtonText) {
-                Removeitem(0);
-                TotalBotonesVisibles--;
-            }
+            // All items are looked up before the first removal, because removing one shifts the
+            // positions of those behind it.
+            var lTextTab = tabsGetImage.Items[TextTabPosition];
+            var lDrawingTab = tabsGetImage.Items[DrawingTabPosition];
+            var lPhotoTab = tabsGetImage.Items[PhotoTabPosition];
+
+            if (HidenButtonImage) tabsGetImage.Items.Remove(lPhotoTab);
+            if (HidenButtonApp) tabsGetImage.Items.Remove(lDrawingTab);
+            if (HidenButtonText) tabsGetImage.Items.Remove(lTextTab);
 
             // Keeps the header bar sized to the tabs that remain so the headers fill the width.
-            tabsGetImage.VisibleHeaderCount = TotalBotonesVisibles;
-        }
-
-        /// <summary>
-        /// Removes the tab at the given position in tabsGetImage.Items, checking the index against
-        /// the current item count first.
-        /// </summary>
-        void Removeitem(int idx) {
-            if (tabsGetImage.Items.Count >= idx)
-                tabsGetImage.Items.RemoveAt(idx);
+            tabsGetImage.VisibleHeaderCount = tabsGetImage.Items.Count;
+
+            // Assigned last, so a selection event raised while the tabs are loaded or removed does
+            // not set up the editor before the page is on screen.
+            _drawingTab = lDrawingTab;
         }
 
         /// <summary>
@@ -143,6 +144,9 @@
             }
             finally {
                 showOrHideFullPageActivityIndicator(false);
+                // With the text tab hidden the page opens on the drawing tab, and a tab that is
+                // already selected may never raise SelectionChanged.
+                initiateEditorIfDrawingSelected();
             }
         }
 
@@ -186,14 +190,33 @@
         }
 
         /// <summary>
-        /// Only index 1 triggers the editor setup; the flag is set after imageInitiate so a second
-        /// selection of that tab skips it.
-        /// </summary>
-        private void tabsGetImage_SelectionChanged(Object pSender, Syncfusion.XForms.TabView.SelectionChangedEventArgs pE) {
-            if ((pSender as SfTabView).SelectedIndex == 1 && !_imageEditorInitiated) {
+        /// Tells whether the selected tab is the one with the image editor. False while the
+        /// constructor is still running, when every tab is hidden and when the drawing tab is.
+        /// </summary>
+        private bool isDrawingTabSelected() {
+            if (_drawingTab == null) return false;
+
+            int lIndex = tabsGetImage.SelectedIndex;
+            return lIndex >= 0 && lIndex < tabsGetImage.Items.Count
+                && tabsGetImage.Items[lIndex] == _drawingTab;
+        }
+
+        /// <summary>
+        /// Sets up the editor if the drawing tab is the selected one; the flag is set after
+        /// imageInitiate so any later call skips it.
+        /// </summary>
+        private void initiateEditorIfDrawingSelected() {
+            if (!_imageEditorInitiated && isDrawingTabSelected()) {
                 imageInitiate();
                 _imageEditorInitiated = true;
             }
+        }
+
+        /// <summary>
+        /// Only the drawing tab triggers the editor setup, whatever its current index is.
+        /// </summary>
+        private void tabsGetImage_SelectionChanged(Object pSender, Syncfusion.XForms.TabView.SelectionChangedEventArgs pE) {
+            initiateEditorIfDrawingSelected();
         }
 
         /// <summary>
